Pausing the game does not really pause it. Setting the manager's paused flag only stops the per-frame speed recalculation. The world keeps scrolling, the shared game clock keeps its value, deaths are still detected and the debug keys still work. The save-me popup and the results screen still appear on their fixed delays even if a pause starts before them. Sending the app to the background does not pause anything either.

A pause should freeze the session completely and resume exactly where it stopped. Otherwise a player can die, or see a popup, while the game claims to be paused.

Right now `isPaused` is an auto-property with a plain getter and setter. The only code in the manager that reads it is the early return at the top of `UpdateTimeScale`. Setting it to true therefore stops `gameTimeScale` from tracking section progress and stops the `GjTime.timeScale` assignment on the next line. Nothing else changes. `GjTime.timeScale` keeps whatever value it had at that moment. The parallax keeps scrolling because `ShouldScroll` is never touched. `Update` still calls `stateMachine.Update()` every frame, so `HandleRun` keeps calling `HandleKeys` and `playerCntrl.IsPlayerDead()`. A death during a "pause" still fires `OnDeath`, reports to analytics and moves to save-me or game over.

The delayed UI has the same gap. `HandleSaveMe` and `HandleGameOver` schedule `ShowSaveMe` and `ShowResults` with `Invoke(..., 1.75f)`, and the intro fallback waits with `WaitForSeconds(1.0f)` inside `WaitAndStart`. All three run on Unity's own clock, which the flag never affects. If the player dies and pauses half a second later, the save-me popup still opens at 1.75 seconds, on top of whatever pause screen is showing.

The cause is that the pause is a bare flag, not a state of the session. The fix is to make the setter do the work. I keep `isPaused` as the public entry point, with the same name and the same get/set shape, so anything that sets it today keeps compiling. Its setter changes from storing a value to calling a private `SetPaused`. On pausing, `SetPaused` remembers the current `GjParallax.Instance.ShouldScroll`, turns scrolling off and sets `GjTime.timeScale` to zero. On resuming, it restores the remembered scroll state and puts back the time scale the run should have now. A repeated value returns early, so setting true twice does not overwrite the remembered scroll state with false.

For the resumed time scale I considered saving the value at pause time and restoring it. I rejected that because the value can be stale by resume time. A time-slow power-up could be set or cleared in between, and something may have written `GjTime.timeScale` just before pausing. Recomputing avoids both problems. The expression already lives in `UpdateTimeScale`: `slowTimeScale` when `time_slow` is set, otherwise `gameTimeScale`. I move it into a small `RunningTimeScale` helper and use it in both places, so the two cannot drift apart. `UpdateTimeScale` behaves exactly as before, and the comment above that line stays true.

Freezing the flow is then one condition in `Update`: the state machine only updates when not paused. This also covers `HandleKeys` and the death check, because both run only from `HandleRun`'s Updated branch. A pending `quitClicked` simply waits until play resumes, which matches what its comment already says about clicks outside the save-me state. I leave `UpdateGlobalInput` outside the condition. The camera toggle is a developer tool, not game flow.

For the delayed popups I don't want `Time.timeScale` involved. Other systems may rely on it, and the manager has never touched it. Instead I rewrite `WaitAndStart` to count only unpaused time. It adds `Time.deltaTime` to an elapsed total on frames where the manager is not paused and yields a frame at a time until the total reaches the duration. `Time.deltaTime` follows the same scaled clock as `WaitForSeconds` and `Invoke`, so the delay is unchanged when nothing pauses.

`HandleSaveMe` and `HandleGameOver` then start this coroutine with `ShowSaveMe` and `ShowResults` as callbacks instead of calling `Invoke` by name. The comment saying `ShowSaveMe` must keep its name for `Invoke` becomes false, so I replace it. The game-over comment claimed results show after two seconds, while the call uses 1.75, so I correct it while I'm there. The `Debug.Log` text stays as it is. The intro fallback in `OnStartLevelLoaded` already goes through `WaitAndStart`, so it gets the same behaviour with no change at its call site.

The app going to the background is the most common pause, and nothing handles it today. I add `OnApplicationPause` and `OnApplicationFocus`, both routed into one `OnSystemPause`. When suspending, it pauses only if the game is not already paused, and it records that the pause came from the system. When returning, it resumes only if that record is set. On mobile both callbacks fire, so the second suspend sees the game already paused and does nothing, and the second return finds the record already cleared. At startup Unity sends focus true, which hits the return branch with no record and does nothing. A pause the player chose stays in place after the app returns. If the player resumes a system pause by hand, `SetPaused` clears the record, because every direct call to it drops the system flag first.

Making the setter act instead of store is a change callers will notice. That is the point of the task. Any code that sets `isPaused` today presumably expects the game to stop. There is a risk that some caller also writes `GjTime.timeScale` itself around the pause. Because the resume value is recomputed rather than restored from a snapshot, a zero written by such a caller cannot get stuck. It would still be worth checking whoever sets the flag.

One static leak needs handling. `GjTime.timeScale` is shared, and leaving the scene from a pause menu would carry a zero into the next scene. So `OnDestroy` now puts the running time scale back if the manager dies paused. It does not restore scrolling, since the parallax goes away with the scene anyway. The duplicate instance that `Awake` destroys never pauses, so it skips this branch.

`GjParallax.Instance` might not exist yet if focus is lost very early, so `SetPaused` checks for null before touching scrolling. The clock is still frozen in that case. I am not freezing the intro prefab's `Animation`. Its clip speed is not something the manager sets today, and guessing its normal speed on resume would be worse than letting it finish. Because of that, a pause during an intro can still reach `OnPrefabAnimationFinished`. That runs one frame of the new state machine only after unpause, since the state machine update is gated.

Take a run at `gameTimeScale` 1.125 with no time-slow. Today, setting `isPaused` true leaves `GjTime.timeScale` at 1.125, scrolling continues, and hitting an obstacle starts the save-me flow. With the new code the clock reads 0, scrolling stops and no death is checked. Setting it false restores 1.125, or `slowTimeScale` if time-slow was set in the meantime. In the second case, the player dies and pauses 1.0 second into the save-me state for 2.0 seconds. Today the popup opens at 1.75 seconds, during the pause. Now it opens 3.75 seconds after the death, 0.75 seconds after resuming.

A test should pin down several things. Toggling `isPaused` true then false restores `ShouldScroll` to its earlier value, including false before the intro has finished. The restored time scale follows `time_slow`. A dead player is not moved out of Run while paused. A delayed callback fires only after its duration of unpaused time. A system pause resumes on return, but a player pause does not.

@@ -96,6 +96,10 @@
   public PowerUps powerUps = new PowerUps();
   bool quitClicked = false;
 
+  private bool m_paused = false;
+  private bool m_pausedBySystem = false;
+  private bool m_scrollBeforePause = false;
+
   public delegate void BossFunction(bool isBossON);
   public static event BossFunction onBoss;
 
@@ -209,6 +213,15 @@
 
   void OnDestroy()
   {
+      // Leaving the scene while paused must not carry a frozen shared clock into whatever loads
+      // next.
+      if (m_paused)
+      {
+          GjTime.timeScale = RunningTimeScale();
+          m_paused = false;
+          m_pausedBySystem = false;
+      }
+
       MarkerHitDetector.OnSectionComplete -= this.OnLevelSectionComplete;
 
       if (m_levelLoader != null && !isTestScene)
@@ -232,11 +245,43 @@
   {
       UpdateGlobalInput();
 
-      if (stateMachine != null)
+      // While paused the session flow is frozen: no death checks, no debug keys, no time scale
+      // recalculation and no state changes until play resumes.
+      if (stateMachine != null && !m_paused)
       {
           stateMachine.Update();
       }
 
+  }
+
+  void OnApplicationPause(bool pauseStatus)
+  {
+      OnSystemPause(pauseStatus);
+  }
+
+  void OnApplicationFocus(bool hasFocus)
+  {
+      OnSystemPause(!hasFocus);
+  }
+
+  /// <summary>
+  /// Pauses when the application is sent to the background and resumes on return, but only when
+  /// the pause was started here; a pause already in place stays after the application returns.
+  /// </summary>
+  private void OnSystemPause(bool suspend)
+  {
+      if (suspend)
+      {
+          if (!m_paused)
+          {
+              SetPaused(true);
+              m_pausedBySystem = true;
+          }
+      }
+      else if (m_pausedBySystem)
+      {
+          SetPaused(false);
+      }
   }
 
   /// <summary>
@@ -330,9 +375,21 @@
       }
   }
 
+  /// <summary>
+  /// Waits for the given duration of unpaused play before calling back, so a pause holds back the
+  /// delayed start and the delayed popups alike.
+  /// </summary>
   private IEnumerator WaitAndStart(float duration, System.Action onWaitComplete = null)
   {
-      yield return new WaitForSeconds(duration);
+      float elapsed = 0.0f;
+      while (elapsed < duration)
+      {
+          if (!m_paused)
+          {
+              elapsed += Time.deltaTime;
+          }
+          yield return null;
+      }
       if (onWaitComplete != null)
       {
           onWaitComplete();
@@ -517,19 +574,19 @@
 
       // The time-slow power-up overrides the applied scale, while gameTimeScale keeps tracking
       // section progress underneath.
-      GjTime.timeScale = powerUps.IsSet(PowerUpFlags.time_slow) ? powerUps.slowTimeScale : gameTimeScale;
+      GjTime.timeScale = RunningTimeScale();
   }
 
   void HandleSaveMe(StateParameter sParam)
   {
       if (sParam.Entered)
       {
-          // Scrolling eases to a stop over one second, and the popup appears after 1.75 seconds.
-          // Invoke calls by name, so ShowSaveMe must keep its name.
+          // Scrolling eases to a stop over one second, and the popup appears after 1.75 seconds
+          // of unpaused play, so a pause started before then also holds back the popup.
           GjParallax.Instance.ScrollerScript.SetNewSpeed(Vector2.zero, GjParallaxScroller.SpeedInterpCurve.DeathCurve, 1.0f);
 
           Debug.Log("INVOKING SAVE ME");
-          Invoke("ShowSaveMe", 1.75f);
+          StartCoroutine(WaitAndStart(1.75f, ShowSaveMe));
       }
       else if (sParam.Updated)
       {
@@ -555,12 +612,13 @@
   {
       if (sParam.Entered)
       {
-          // From the in-game screen, scrolling stops over two seconds before results show. From
-          // any other UI state, such as the save-me popup after a quit, results show at once.
+          // From the in-game screen, scrolling eases to a stop over two seconds and results show
+          // after 1.75 seconds of unpaused play. From any other UI state, such as the save-me
+          // popup after a quit, results show at once.
           if (UIManager.Instance.GetState() == GjGuiStateType.ingame)
           {
               GjParallax.Instance.ScrollerScript.SetNewSpeed(Vector2.zero, GjParallaxScroller.SpeedInterpCurve.DeathCurve, 2.0f);
-              Invoke("ShowResults", 1.75f);
+              StartCoroutine(WaitAndStart(1.75f, ShowResults));
           }
           else
           {
@@ -687,7 +745,57 @@
       }
   }
 
-  public bool isPaused { get; set; }
+  /// <summary>
+  /// Setting true freezes the session: the shared clock stops, the parallax stops scrolling, the
+  /// state flow halts and delayed popups wait. Setting false restores the earlier scroll state and
+  /// the time scale the run should have now.
+  /// </summary>
+  public bool isPaused
+  {
+      get { return m_paused; }
+      set { SetPaused(value); }
+  }
+
+  private void SetPaused(bool paused)
+  {
+      // Any direct request takes over from a pause started by the application losing focus.
+      m_pausedBySystem = false;
+
+      if (m_paused == paused)
+      {
+          return;
+      }
+      m_paused = paused;
+
+      var parallax = GjParallax.Instance;
+      if (paused)
+      {
+          if (parallax != null)
+          {
+              m_scrollBeforePause = parallax.ShouldScroll;
+              parallax.ShouldScroll = false;
+          }
+          GjTime.timeScale = 0.0f;
+      }
+      else
+      {
+          if (parallax != null)
+          {
+              parallax.ShouldScroll = m_scrollBeforePause;
+          }
+          GjTime.timeScale = RunningTimeScale();
+      }
+  }
+
+  /// <summary>
+  /// Time scale the run should use right now: the time-slow power-up scale when it is set,
+  /// otherwise the section-progress gameTimeScale.
+  /// </summary>
+  private float RunningTimeScale()
+  {
+      return powerUps.IsSet(PowerUpFlags.time_slow) ? powerUps.slowTimeScale : gameTimeScale;
+  }
+
   public bool currentFlip { get { return m_currentFlip; } }
 
   public void FlipWorld(bool flip)
